The device report lists capabilities as facts even when no graphics device was created. The structure itself says its other fields are not valid then, so a failed start reads like a card that supports nothing. Without a device, the report should keep only the adapter, vendor, device status, known video memory and driver details. With a device, it is also incomplete: the third anti-aliasing flag and the maximum index buffer size are recorded but never shown. Both should appear, with everything already reported keeping its text and order. People diagnosing rendering problems rely on this report.

The structure states its own rule on DeviceCreated: if it is false, the other fields are not valid. ToString does not follow that rule. It uses DeviceCreated to pick one of two status strings and then carries on through every other flag it reports, the feature level, the D3DImage state and the texture limits as if nothing had happened. The flag is treated as one more entry in the report, when it really decides whether most of the remaining entries mean anything.

The effect is misleading, not just untidy. A false boolean in this structure can mean that the device lacks a feature or that nobody ever asked a device. The report turns both into the same string. Someone reading the report after a failed device creation sees what looks like a very weak graphics card, and may chase hardware limits when the real news is the single status entry above them.

Take a value where DeviceCreated is false, VendorId is 4318, DriverVersion is "1.2" and everything else is left at its default. Today the status comes from key 3814, and then the false strings follow for all seven remaining flags in that run, from key 3723 through key 3398. After those come the zero feature level, the string for D3DImageUsed being false, and a texture size of 0 by 0. None of that was measured on a device.

With the new behaviour the same value still gives the vendor and the string for key 3814, and then goes straight on to the video memory check. VideoMemory is 0 there, so it stays out under the existing positive-only rule, and the driver details follow. The report becomes short, and the entry that explains the situation is no longer buried under claims about features.

The second gap is on the working path. AntialiasingSupported3 carries a comment saying that it is not in the report, unlike the other two anti-aliasing flags, and no reason is given. MaxIndexBufferSize is a recorded limit of the same sort as the texture width and height, yet the capability part of the report ends with the texture size and never mentions it. Both are worth having when a large chart fails to draw or edges look wrong.

For a created device with textures up to 8192 by 8192, a MaxIndexBufferSize of 16777215 and AntialiasingSupported3 set, the capability part today finishes with the texture height, 8192. Afterwards the same text is followed by a new line reading "Anti-aliasing supported (third flag): yes" and another reading "Max index buffer size: 16777215". With the third flag cleared the first of these ends in "no", so both states are visible, as they are for the other flags.

The simplest way to respect the rule would be to return as soon as the status has been written. I decide against it because it would also throw away the video memory and driver details. Those describe the card and the installed driver more than the device, and the driver version is one of the first things to look at when creation fails. Putting only the capability entries behind DeviceCreated keeps that information where it is useful.

Read strictly, the rule on DeviceCreated covers the adapter, vendor, memory and driver fields as well. I accept that tension, because those entries do little harm when they were never filled in: a null string adds nothing after its label, a video memory of zero is skipped, and an unset vendor shows as zero. They do not claim that a feature is absent, which is the misreading I want to stop. I state the distinction in comments on DeviceCreated and on the driver fields so that it is a visible decision.

Every reported flag except D3DImageUsed currently takes an eight-line branch whose two arms differ only in a key. All of those except the status one have to move under the new condition, and nesting them as they stand would make a long method longer and harder to check. The D3DImageUsed entry already uses a conditional expression for exactly this choice, so I use that form for the others too. Each flag then fits on one line with its true and false keys side by side, and an omission is easier to spot.

I considered a small helper that takes the flag and its two strings. It would fetch both strings each time, where the branches fetch only the one they need, and a helper taking keys would move the lookup away from the place that uses it. A conditional expression evaluates only the chosen arm, so each flag still causes a single lookup. The keys stay as they are and remain written directly in the calls to tawgm.rbqwg.

The two new entries need labels. A key is only useful if the table behind tawgm.rbqwg has an entry for it, and I am not extending that table for this, so the labels are plain text in the method. Calling the anti-aliasing entry the third flag is a little blunt, but all three anti-aliasing fields seem to share the same general description, and inventing a finer meaning for this one would be guesswork. The index buffer size is printed without a unit for the same reason: the structure does not give one here.

Placement matters because separators come from the fetched strings. The capability part now ends in a bare number, the texture height, and the next entry follows directly, so the later strings probably bring their own separators. I therefore start each new entry with Environment.NewLine and put the index buffer size last, so that the part still ends in a bare number. When there is no device the next entry follows the status string instead, and it is worth looking at that one join once in a real report.

For a created device, everything that was reported before keeps its order and wording, with the two new entries sitting between the texture limits and the video memory. For a missing device the text is deliberately shorter. Anything that compares or parses whole reports would notice either difference. I expect the text is meant for people, but that still has to be checked. No field changes its name, type or Description attribute, so code that fills the structure is unaffected.

A test should pin down three things. A value without a device but with nonzero texture limits and flags set must show none of them, while its driver version and a positive video memory still appear. A value with a device must contain both new entries, after the texture size, for the third flag both set and cleared. Finally, toggling each of the older flags in turn should select the matching string for its key, because swapping two keys is the easiest mistake to make while condensing the branches.

@@ -2,7 +2,8 @@
  * Records what the created graphics device supports, such as pure device mode, vertex processing,
  * anti-aliasing, 32-bit indices, texture limits, feature level, video memory and driver data.
  * ToString turns the fields into one report by joining the field values with strings fetched from
- * tawgm.rbqwg by integer key.
+ * tawgm.rbqwg by integer key, or with plain labels where no key is used. Device capabilities are
+ * reported only when a device was created; adapter, video memory and driver data do not depend on it.
  */
 using System;
 using System.ComponentModel;
@@ -13,6 +14,10 @@
 	[Description("Render device info structure.")]
 	internal struct RenderDeviceInfo
 	{
+		/// <summary>
+		/// When this is false, the ToString report leaves out the capability flags, the feature level
+		/// and the limits, because unset values would read as missing support.
+		/// </summary>
 		[Description("Is the device created. If false, the other fields of this structure are not valid.")]
 		public bool DeviceCreated;
 
@@ -57,8 +62,8 @@
 		public DXFeatureLevel FeatureLevel;
 
 		/// <summary>
-		/// This flag is not included in the ToString report, unlike the other two anti-aliasing
-		/// flags.
+		/// The ToString report shows this flag after the texture limits, apart from the other two
+		/// anti-aliasing flags.
 		/// </summary>
 		[Description("True if anti-aliasing is supported.")]
 		public bool AntialiasingSupported3;
@@ -69,6 +74,10 @@
 		[Description("Memory in the graphics card (if information is available).")]
 		public long VideoMemory;
 
+		/// <summary>
+		/// The driver file and version are reported even when no device was created, since they
+		/// describe the installed driver and help to explain the failure.
+		/// </summary>
 		public string DriverFileName;
 
 		public string DriverVersion;
@@ -76,6 +85,8 @@
 		/// <summary>
 		/// The text is built by repeated concatenation. A null AdapterDescription, DriverFileName
 		/// or DriverVersion adds nothing, since C# treats null as empty when concatenating strings.
+		/// Without a created device the report holds only the adapter, the vendor, the device status,
+		/// the video memory if it is known, and the driver data.
 		/// </summary>
 		public override string ToString()
 		{
@@ -83,76 +94,29 @@
 			// The key 3776 supplies the format string for VendorId and is reused below as the
 			// separator between texture width and height.
 			text = text + tawgm.rbqwg(3793) + VendorId.ToString(tawgm.rbqwg(3776));
-			// Each boolean flag picks one of two fetched strings, so the report shows a value in
-			// both the true and the false case.
+			text += DeviceCreated ? tawgm.rbqwg(3778) : tawgm.rbqwg(3814);
+			// The capabilities are only valid on a created device, so without one they are left out
+			// instead of being shown as missing support.
 			if (DeviceCreated)
 			{
-				text += tawgm.rbqwg(3778);
+				// Each boolean flag picks one of two strings, so the report shows a value in both
+				// the true and the false case.
+				text += PureDeviceSupported ? tawgm.rbqwg(3737) : tawgm.rbqwg(3723);
+				text += FastVertexFormatSupported ? tawgm.rbqwg(3748) : tawgm.rbqwg(3677);
+				text += HardwareVertexProcessing ? tawgm.rbqwg(3701) : tawgm.rbqwg(3606);
+				text += AntialiasingSupported ? tawgm.rbqwg(3638) : tawgm.rbqwg(3536);
+				text += AntialiasingSupported2 ? tawgm.rbqwg(3523) : tawgm.rbqwg(3576);
+				text += Index32BitSupported ? tawgm.rbqwg(3476) : tawgm.rbqwg(3459);
+				text += NonPowerOfTwoTextures ? tawgm.rbqwg(3514) : tawgm.rbqwg(3398);
+				// Enum ToString gives the member name, or the number when the value matches no member.
+				text = text + tawgm.rbqwg(3427) + FeatureLevel.ToString();
+				text = text + tawgm.rbqwg(3334) + (D3DImageUsed ? tawgm.rbqwg(3365) : tawgm.rbqwg(3386));
+				text = text + tawgm.rbqwg(3361) + MaxTextureWidth.ToString() + tawgm.rbqwg(3776) + MaxTextureHeight.ToString();
+				// These entries use plain labels. The number comes last, so that the text after this
+				// block still follows a bare value.
+				text = text + Environment.NewLine + "Anti-aliasing supported (third flag): " + (AntialiasingSupported3 ? "yes" : "no");
+				text = text + Environment.NewLine + "Max index buffer size: " + MaxIndexBufferSize.ToString();
 			}
-			else
-			{
-				text += tawgm.rbqwg(3814);
-			}
-			if (PureDeviceSupported)
-			{
-				text += tawgm.rbqwg(3737);
-			}
-			else
-			{
-				text += tawgm.rbqwg(3723);
-			}
-			if (FastVertexFormatSupported)
-			{
-				text += tawgm.rbqwg(3748);
-			}
-			else
-			{
-				text += tawgm.rbqwg(3677);
-			}
-			if (HardwareVertexProcessing)
-			{
-				text += tawgm.rbqwg(3701);
-			}
-			else
-			{
-				text += tawgm.rbqwg(3606);
-			}
-			if (AntialiasingSupported)
-			{
-				text += tawgm.rbqwg(3638);
-			}
-			else
-			{
-				text += tawgm.rbqwg(3536);
-			}
-			if (AntialiasingSupported2)
-			{
-				text += tawgm.rbqwg(3523);
-			}
-			else
-			{
-				text += tawgm.rbqwg(3576);
-			}
-			if (Index32BitSupported)
-			{
-				text += tawgm.rbqwg(3476);
-			}
-			else
-			{
-				text += tawgm.rbqwg(3459);
-			}
-			if (NonPowerOfTwoTextures)
-			{
-				text += tawgm.rbqwg(3514);
-			}
-			else
-			{
-				text += tawgm.rbqwg(3398);
-			}
-			// Enum ToString gives the member name, or the number when the value matches no member.
-			text = text + tawgm.rbqwg(3427) + FeatureLevel.ToString();
-			text = text + tawgm.rbqwg(3334) + (D3DImageUsed ? tawgm.rbqwg(3365) : tawgm.rbqwg(3386));
-			text = text + tawgm.rbqwg(3361) + MaxTextureWidth.ToString() + tawgm.rbqwg(3776) + MaxTextureHeight.ToString();
 			// Only positive values are written, so a video memory of zero or less is left out of
 			// the report.
 			if (0L < VideoMemory)
